The market baseline reduces every run to a few totals: trades, wins, points, and a split by limit and stop entries. There is no way to tell how the setups actually ended. A low win rate could mean the stop is too tight, or that trades drift to the horizon without resolving. A trade cut short because the stored bars ran out looks the same as a normal horizon exit. Nothing shows the worst run of losses either. I'd like the baseline to keep each simulated trade with how it ended, count exits by kind, report drawdown, and give the coach a second explanatory line.

Today `Run` walks the 5m snapshots and picks a direction and an entry level. For each accepted setup it scans later 1m bars for a stop or target, and falls back to a close-out. Each resolved trade is folded into `res` straight away (`Trades`, `TotalPts`, `Wins` and the limit/stop counters) and into the two local half sums. After that, everything about the trade is gone. The `BaselineResult` that `Summary` renders is one win rate set against `BreakevenWin` and an average in points. The coach prints that line and also reads `WinRate` once `Trades` reaches 20.

That is enough for a verdict, but it does not explain anything. The simulation has three different ways to end a trade, and the result loses which one applied. In the exit loop, `adverse >= stopPts` sets `pnl = -stopPts` and `favor >= tgtPts` sets `pnl = tgtPts`. If neither fires, the fallback marks the trade out at `b1[exitI].C`, where `exitI = Math.Min(i + s.HorizonBars, b1.Count - 1)`. That `Math.Min` hides a fourth case. When the stored bars end before `HorizonBars` have passed, the trade is closed at the last bar and counted the same as a full-horizon exit. A trader who sees "45% win vs 67% needed" cannot tell whether stops are being swept or trades are timing out, and cannot tell whether the final few trades were cut off by the data.

My plan is to keep a record per trade and to count exit kinds at the point where the simulation already knows them. I'll add a small enum with four values: Target, Stop, Horizon and DataEnd. I'll also add a plain record class for one trade. It holds the 5m signal close, the 1m entry and exit bar closes, direction, whether it was a limit entry, fill, exit price, points, the bracket actually used and the exit kind. The bracket belongs on the record because in ATR mode `stopPts` and `tgtPts` are recomputed per setup from `atrv`, so two trades in one run can have different brackets. `BaselineResult` gets four exit counters that add up to `Trades`, a `Log` list in entry order, and a `MaxDrawdownPts` field.

I could have tried to rebuild exit kinds later from `pnl` alone: -stopPts means stop, tgtPts means target, anything else means horizon. That fails in two ways. It cannot tell DataEnd from Horizon. It can also mislabel a trade when its entry is on the very last 1m bar. Then the exit loop does not run at all, `exitI` stays equal to `i`, and the close-out `pnl` is not bounded by the target. Recording the kind where the loop breaks, plus one check in the fallback, is exact and costs one local. For the same reason I won't say that the target count equals `Wins`. `Wins` counts `pnl >= tgtPts`, and that unchecked entry-bar case could in principle produce a win without a Target exit. I'll leave the `Wins` rule as it is.

In the exit loop, a local `how` starts as Horizon. The stop branch sets it to Stop and the target branch to Target, keeping the existing order so the stop is still checked first on ambiguous bars. In the fallback, after `exitI` is clamped, `exitI < i + s.HorizonBars` is true exactly when the `Math.Min` picked `b1.Count - 1`. That is the DataEnd case. When there are enough bars, `exitI` equals `i + s.HorizonBars` and the kind stays Horizon.

The exit price follows from the kind. A stop exits at `fill - stopPts` for a long and `fill + stopPts` for a short. A target exits at `fill + tgtPts` or `fill - tgtPts`. Horizon and DataEnd exit at `b1[exitI].C`, the same close the fallback already uses for `pnl`. So `(ExitPx - Fill)` times the sign always equals `Pnl`, and the log agrees with the totals.

Example: a long stop entry at limit 5002 on a bar that opens at 5003 fills at 5003.25, as the existing comment says. With the fixed 20/10 bracket, suppose a later bar has `L` 4983. Then adverse is 20.25, so the trade is logged as Stop with `ExitPx` 4983.25 and `Pnl` -20. Today the same trade only adds -20 to `TotalPts` and `StopPts`. Second example: a setup fills at `i` with only 60 1m bars left and `HorizonBars` 120. Today it is marked out at the last close and looks like any other horizon exit. With the new lines `exitI` is `b1.Count - 1`, which is below `i + 120`, so it is logged and counted as DataEnd.

Drawdown is computed once at the end of `Run` from `res.Log`, next to where `Days` and the half averages are set. Cumulative points start at zero and the peak starts at zero, so a losing first trade counts as drawdown from flat. Example with pnls +10, -20, -20, +10: equity runs 10, -10, -30, -20, the peak is 10, and the drawdown is 40. A run that never dips below its running peak reports 0. Because trades are appended in entry order, and `nextIdx` blocks overlapping trades, the log order is also the order of realised points.

The coach also needs a way to show this. I'll add a `Breakdown()` method next to `Summary`. It uses the same 20-setup floor, returning an empty string below it, in line with how `Summary` refuses to quote numbers. It prints the exit counts and mentions data-end cuts only when there are some. It prints per-trade averages for limit and stop entries from the existing counters, guarding the divisions. It also prints the two walk-forward halves with the `+0.00;-0.00` format `Summary` already uses, and the drawdown with `0.00`. `Summary` itself stays unchanged, so the coach's baseline line, the calibration line and the test asserting on it are untouched.

Compatibility is fine. Every existing field keeps its name and meaning, and `Run` still returns the same counts and points for the same input. The new state is only written, never read, during the simulation. The test that builds a `BaselineResult` with an object initializer still compiles, and `Log` defaults to an empty list rather than null. An early return for fewer than 500 bars therefore gives an empty log, zero exit counts and zero drawdown. Nothing here goes into stored data or a setting, so no format changes.

The existing comments stay true. "Only exits reaching the full target count as wins" still describes the `Wins` rule. The fallback comment about being marked out "within HorizonBars, or before the data ends" now lines up with the two kinds I'm separating. I'll add a short comment where DataEnd is decided, and doc comments on the new types and fields so the counts' meaning is stated where they are declared.

Tests should pin several things. The four exit counts sum to `Trades`. The sum of `Log` pnls equals `TotalPts`. Every Stop record has `Pnl == -StopPts` and every Target record has `Pnl == TargetPts`. Each record's `ExitPx - Fill`, signed by direction, equals its `Pnl`. With a series built to run out shortly after a fill, the last record is DataEnd, while the same setup with plenty of trailing bars is Horizon. A hand-built pnl sequence like the one above gives a drawdown of 40. `Breakdown()` returns empty for fewer than 20 trades and names data-end cuts only when there are some.

@@ -33,12 +33,38 @@
         public bool RsiOnLimits = false;
     }
 
+    /// <summary>How a simulated baseline trade ended.</summary>
+    public enum BaselineExit
+    {
+        Target,  // full target reached
+        Stop,    // full stop reached (checked first on ambiguous bars)
+        Horizon, // neither hit within HorizonBars, marked out at that bar's close
+        DataEnd  // stored bars ran out before HorizonBars elapsed, marked out at the last close
+    }
+
+    /// <summary>One simulated bracket trade, kept so the baseline can be audited trade by trade.</summary>
+    public class BaselineTrade
+    {
+        public DateTime SignalEt;        // close of the 5m bar that produced the setup
+        public DateTime EntryEt, ExitEt; // closes of the 1m fill and exit bars
+        public bool IsLong, IsLimit;
+        public double Fill, ExitPx, Pnl;
+        public double StopPts, TargetPts; // bracket actually used (varies per trade in ATR mode)
+        public BaselineExit Exit;
+    }
+
     public class BaselineResult
     {
         public int Trades, Wins, LimitTrades, StopTrades, Days;
         public double TotalPts, LimitPts, StopPts;
         public double FirstHalfAvg, SecondHalfAvg; // walk-forward stability
         public DateTime From, To;
+        /// <summary>How trades ended; the four counts add up to Trades.</summary>
+        public int TargetExits, StopExits, HorizonExits, DataEndExits;
+        /// <summary>Largest peak-to-trough fall of cumulative points in entry order, starting from flat.</summary>
+        public double MaxDrawdownPts;
+        /// <summary>Every simulated trade in entry order.</summary>
+        public List<BaselineTrade> Log = new List<BaselineTrade>();
         /// <summary>
         /// The win rate the bracket needs to break even; with the fixed 20/10 bracket that is
         /// 20/30, about 67%.
@@ -54,6 +80,21 @@
             return string.Format(
                 "market baseline ({0}d, {1}): {2:0}% win vs {3:0}% needed, {4:+0.00;-0.00} pts/trade over {5} setups",
                 Days, bracketLabel, 100 * WinRate, 100 * BreakevenWin, AvgPts, Trades);
+        }
+
+        /// <summary>
+        /// Second line for the coach: how the setups ended, limit versus stop entries, the two
+        /// walk-forward halves and the drawdown. Empty under the same 20-setup floor as Summary.
+        /// </summary>
+        public string Breakdown()
+        {
+            if (Trades < 20) return "";
+            return string.Format(
+                "baseline exits: {0} target, {1} stop, {2} horizon{3}; limit entries {4} ({5:+0.00;-0.00} pts), stop entries {6} ({7:+0.00;-0.00} pts); halves {8:+0.00;-0.00} / {9:+0.00;-0.00} pts/trade; max drawdown {10:0.00} pts",
+                TargetExits, StopExits, HorizonExits, DataEndExits > 0 ? ", " + DataEndExits + " cut by data end" : "",
+                LimitTrades, LimitTrades > 0 ? LimitPts / LimitTrades : 0,
+                StopTrades, StopTrades > 0 ? StopPts / StopTrades : 0,
+                FirstHalfAvg, SecondHalfAvg, MaxDrawdownPts);
         }
     }
 
@@ -189,7 +230,7 @@
                     // open of 5003 fills at 5003.25.
                     double fill = isLimitOrder ? (isLong ? Math.Min(bar.O, limit) : Math.Max(bar.O, limit))
                                                : (isLong ? Math.Max(bar.O, limit) + s.Tick : Math.Min(bar.O, limit) - s.Tick);
-                    double pnl = double.NaN; int exitI = i;
+                    double pnl = double.NaN; int exitI = i; BaselineExit how = BaselineExit.Horizon;
                     // Exits are scanned from the bar after entry, so the entry bar's own range
                     // never decides the outcome.
                     for (int k = i + 1; k < Math.Min(i + s.HorizonBars + 1, b1.Count); k++)
@@ -197,8 +238,8 @@
                         var x = b1[k];
                         // stop checked first within a bar (conservative on ambiguous bars)
                         double adverse = isLong ? fill - x.L : x.H - fill, favor = isLong ? x.H - fill : fill - x.L;
-                        if (adverse >= stopPts) { pnl = -stopPts; exitI = k; break; }
-                        if (favor >= tgtPts) { pnl = tgtPts; exitI = k; break; }
+                        if (adverse >= stopPts) { pnl = -stopPts; exitI = k; how = BaselineExit.Stop; break; }
+                        if (favor >= tgtPts) { pnl = tgtPts; exitI = k; how = BaselineExit.Target; break; }
                     }
                     if (double.IsNaN(pnl))
                     {
@@ -206,11 +247,28 @@
                         // the trade is marked out at that bar's close.
                         exitI = Math.Min(i + s.HorizonBars, b1.Count - 1);
                         pnl = (b1[exitI].C - fill) * (isLong ? 1 : -1); // horizon fallback
+                        // An exit bar short of the full horizon means the stored bars ran out first.
+                        if (exitI < i + s.HorizonBars) how = BaselineExit.DataEnd;
                     }
                     // Only exits reaching the full target count as wins; a horizon exit in profit
                     // but short of target does not.
                     res.Trades++; res.TotalPts += pnl; if (pnl >= tgtPts) res.Wins++;
                     if (isLimitOrder) { res.LimitTrades++; res.LimitPts += pnl; } else { res.StopTrades++; res.StopPts += pnl; }
+                    if (how == BaselineExit.Target) res.TargetExits++;
+                    else if (how == BaselineExit.Stop) res.StopExits++;
+                    else if (how == BaselineExit.Horizon) res.HorizonExits++;
+                    else res.DataEndExits++;
+                    // Bracket exits sit exactly stop or target away from the fill; close-outs use the
+                    // same close the fallback priced pnl from, so ExitPx - Fill always matches Pnl.
+                    double exitPx = how == BaselineExit.Stop ? fill + (isLong ? -stopPts : stopPts)
+                                  : how == BaselineExit.Target ? fill + (isLong ? tgtPts : -tgtPts)
+                                  : b1[exitI].C;
+                    res.Log.Add(new BaselineTrade
+                    {
+                        SignalEt = t, EntryEt = bar.CloseEt, ExitEt = b1[exitI].CloseEt,
+                        IsLong = isLong, IsLimit = isLimitOrder, Fill = fill, ExitPx = exitPx, Pnl = pnl,
+                        StopPts = stopPts, TargetPts = tgtPts, Exit = how
+                    });
                     if (t < splitEt) { h1 += pnl; n1++; } else { h2 += pnl; n2++; }
                     days.Add(t.Date);
                     // Blocks re-entry until the exit bar and starts the cooldown; the break allows
@@ -220,6 +278,15 @@
                 }
             }
             res.Days = days.Count;
+            // Trades never overlap, so entry order is also the order points are realised; the
+            // peak starts at flat, so an opening loss counts as drawdown.
+            double eq = 0, peak = 0;
+            foreach (var tr in res.Log)
+            {
+                eq += tr.Pnl;
+                if (eq > peak) peak = eq;
+                if (peak - eq > res.MaxDrawdownPts) res.MaxDrawdownPts = peak - eq;
+            }
             res.FirstHalfAvg = n1 > 0 ? h1 / n1 : 0;
             res.SecondHalfAvg = n2 > 0 ? h2 / n2 : 0;
             res.From = b1[0].CloseEt; res.To = b1[b1.Count - 1].CloseEt;
